Change forwarding from a composed value to the property's own ModelChanged listeners is unreliable. If a listener is attached while the value is an unloaded proxy, and the proxy is then loaded through some other reference, nested changes are never forwarded, even after Value is read. If a ModelChanged listener assigns Value again, each later nested change is reported twice. While a property has listeners, the current value should be forwarded exactly once, starting at the latest with the next read of Value or the next listener added, also after deserialization. Unloaded proxies must still not be loaded just by attaching or detaching listeners.

The property forwards nested changes by subscribing ValueModelChanged to the composed value's ModelChanged. Nothing records whether that subscription exists. Each place infers it from two other facts: whether anyone listens to the property, and whether DelayValueMemberActions says the value is still an unloaded proxy. Both facts can change without the subscription changing with them, and that is where the inference goes wrong.

The first failure is a missed subscription. The add accessor subscribes only for the first handler, and only when the value is not delayed. The getter is meant to catch up later, but its condition also requires DelayValueMemberActions to be true at the moment of the read. Suppose the value is an unloaded proxy P and handler H is attached: the subscription is skipped. Other code then loads P through its own reference. On the next read the delay flag is false, so the getter skips too. A second handler does not help, because IsModelChangedSubscribed is already true by then. P can now raise any number of changes and H receives none of them.

The second failure is a double subscription, and it needs no proxy at all. Take a property holding A with one listener that replaces B with C whenever it sees B. Assigning B detaches from A and runs the assignment chain, which raises ModelChanged. The listener assigns C inside that call. The inner run ends by subscribing to C; control returns to the outer run, whose last step subscribes to whatever the field holds now, which is C again. One nested change in C then reaches the listener twice, and a single detach still leaves one handler behind on C.

Both come from the same cause, so I want one piece of state that answers the question directly: which object currently carries our handler. I keep that object in a private field, _forwardedValue, and compare it by reference with the stored value. A plain boolean would be smaller, but it cannot tell an old value from a new one. If something reads Value after the old value is detached and before the new one is assigned, a boolean would claim that the new value is already covered.

With that field, SubscribeToValueModelChanged becomes safe to call repeatedly. It returns at once if the current value is already the forwarded one; otherwise it detaches from whatever was forwarded before and attaches to the current value. In the A, B, C example the inner run attaches to C and records it, and the outer run finds C already recorded and does nothing. One change in C gives one notification.

For the proxy example, the getter now asks whether the current value is being forwarded instead of whether it is still delayed. On the first read after P was loaded elsewhere, _forwardedValue is null and the field holds P, so the handler is attached and H hears the next change. I drop the first-handler condition in the add accessor as well, so another listener arriving after P is loaded also repairs the forwarding. What I cannot fix here is a change in P that happens before either of those events, because this class gets no signal when the proxy loads. The next read or the next listener is therefore the latest point at which forwarding starts.

Unloaded proxies have to stay unloaded when listeners come and go. The add accessor keeps its !DelayValueMemberActions guard. Detaching moves that guard inside UnsubscribeFromValueModelChanged: a recorded object is always detached, since we did attach to it, while the stored value is touched without a record only when it is not delayed. The remove accessor and the first step of the setter wrapper can then call it without repeating the proxy check, and a pending proxy is still left alone.

The last step of the setter wrapper needs a little more care. If the new value is an unloaded proxy, I must not subscribe yet, but a read during the chain may have attached us to the old value again. In that branch I detach, which removes such a leftover and does nothing when there is no record. Otherwise I subscribe, and that call handles both the leftover and the already attached case.

The class keeps state that can be serialized, so the new field is marked NonSerialized and the stored form does not change. After deserialization it is null even though the composed value may have kept our handler. That is why detaching falls back to the stored value when nothing is recorded, and why subscribing detaches first: the handler is taken off and put back, so it is still there once. If the value did not keep its handlers, the next read restores forwarding where today it stays silent. I consider that part of the same guarantee.

I set _forwardedValue only after the event subscription succeeds. Attaching to a proxy on a read probably makes the ORM load it, and that can throw. If I recorded the object first, a failed load would look like a working subscription and no later read would try again.

Order matters for cost in the getter. IsModelChangedSubscribed builds an invocation list, so I test it last, after CanSubscribeToValueModelChanged and the reference comparison. Simple properties such as lengths or booleans, which the program declares in large numbers without composition, stop at the first test. A composition that is already forwarded stops at the second. The existing ModelChanged listeners on the aspect classes attach and detach exactly as before; they can only notice that missing notifications arrive and repeated ones stop.

Tests should pin down the count of notifications, since presence alone would miss the duplicate. I want a listener that reassigns Value from inside ModelChanged, followed by one nested change and exactly one forwarded event, and then no handler left on the value after the listener is removed. With a fake IOrmUtility I want a proxy that reports itself as loaded between attaching and reading, with forwarding after the read and, separately, after a second listener. A proxy that stays unloaded should see no access to its event while listeners are attached and detached.

@@ -6,7 +6,9 @@
  * resubscribes to the composed value's ModelChanged, runs the undo/redo pre and post steps, and
  * raises ModelChanged with the old and new values. PropertyChanged is raised after the whole
  * chain. When an ORM utility is resolved, a value that is still an uninitialized proxy gets its
- * event subscription postponed until Value is read.
+ * event subscription postponed until Value is read, or until a handler is added after the proxy was
+ * loaded elsewhere. The object that carries the subscription is remembered, so that the current
+ * value is never subscribed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +137,14 @@
     {
       get
       {
-        // On the first read, creates the composition value; on later reads, subscribes late if the
-        // value was a proxy and listeners exist.
+        // On the first read, creates the composition value; on later reads, subscribes late if
+        // listeners exist but the value is not forwarded yet, whether or not a proxy has been
+        // loaded elsewhere in the meantime.
         if (!_isValueInitialized)
         {
           InitializeValue();
         }
-        else if ((DelayValueMemberActions) && IsModelChangedSubscribed && CanSubscribeToValueModelChanged)
+        else if (CanSubscribeToValueModelChanged && !IsForwardingCurrentValue && IsModelChangedSubscribed)
         {
           SubscribeToValueModelChanged();
         }
@@ -465,9 +468,9 @@
     private readonly object _modelChangedSubscriptionLock = new object();
 
     /// <summary>
-    /// Subscribes to the composed value when the first handler is added, and unsubscribes when the
-    /// last is removed. A proxy that is not yet loaded is skipped until Value is read; the lock
-    /// keeps the check and the change together.
+    /// Makes sure the composed value is subscribed when a handler is added, and unsubscribes when
+    /// the last is removed. A proxy that is not yet loaded is skipped until Value is read or a
+    /// further handler finds it loaded; the lock keeps the check and the change together.
     /// </summary>
     public event EventHandler<ModelChangedEventArgs> ModelChanged
     {
@@ -477,7 +480,7 @@
         {
           lock (_modelChangedSubscriptionLock)
           {
-            if (!IsModelChangedSubscribed && CanSubscribeToValueModelChanged && !DelayValueMemberActions)
+            if (CanSubscribeToValueModelChanged && !DelayValueMemberActions)
             {
               SubscribeToValueModelChanged();
             }
@@ -493,7 +496,7 @@
           lock (_modelChangedSubscriptionLock)
           {
             _modelChanged -= value;
-            if (!IsModelChangedSubscribed && CanSubscribeToValueModelChanged && !DelayValueMemberActions)
+            if (!IsModelChangedSubscribed && CanSubscribeToValueModelChanged)
             {
               UnsubscribeFromValueModelChanged();
             }
@@ -512,22 +515,55 @@
         (_modelChanged != null) && (_modelChanged.GetInvocationList().Any());
 
     /// <summary>
+    /// The object that currently carries the ValueModelChanged handler, or null. Not serialized, so
+    /// it is null after deserialization even if the value kept the handler.
+    /// </summary>
+    [NonSerialized] private INotifyModelChanged _forwardedValue;
+
+    /// <summary>
+    /// Also true when there is neither a value nor a subscription.
+    /// </summary>
+    private bool IsForwardingCurrentValue => ReferenceEquals(_forwardedValue, _value);
+
+    /// <summary>
+    /// Does nothing when the current value is already forwarded, so repeated calls are safe.
     /// The cast is valid because callers check CanSubscribeToValueModelChanged first.
     /// </summary>
     private void SubscribeToValueModelChanged()
     {
+      if (IsForwardingCurrentValue)
+        return;
+
+      // Drops a subscription to a previous value, or one that survived deserialization.
+      UnsubscribeFromValueModelChanged();
+
       if (_value != null)
       {
-        ((INotifyModelChanged) (object) _value).ModelChanged += ValueModelChanged;
-      }
-    }
-
+        var source = (INotifyModelChanged) (object) _value;
+        source.ModelChanged += ValueModelChanged;
+        // Remembered only after success, so that a failed proxy load is retried on the next read.
+        _forwardedValue = source;
+      }
+    }
+
+    /// <summary>
+    /// Without a remembered object the current value is used, unless it is a pending proxy, which
+    /// must not be touched.
+    /// </summary>
     private void UnsubscribeFromValueModelChanged()
     {
-      if (_value != null)
-      {
-        ((INotifyModelChanged) (object) _value).ModelChanged -= ValueModelChanged;
-      }
+      INotifyModelChanged source = _forwardedValue;
+      if (source == null && !DelayValueMemberActions)
+      {
+        source = (INotifyModelChanged) (object) _value;
+      }
+
+      if (source != null)
+      {
+        source.ModelChanged -= ValueModelChanged;
+      }
+
+      _forwardedValue = null;
     }
 
     /// <summary>
@@ -552,16 +588,25 @@
       {
         return () =>
                {
-                 if (IsModelChangedSubscribed && !DelayValueMemberActions)
+                 if (IsModelChangedSubscribed)
                  {
                    UnsubscribeFromValueModelChanged();
                  }
 
                  valueAssignment();
 
-                 if (IsModelChangedSubscribed && !DelayValueMemberActions)
+                 // A listener may have read or assigned Value during the assignment, so the
+                 // subscription can already exist or still point to the old value.
+                 if (IsModelChangedSubscribed)
                  {
-                   SubscribeToValueModelChanged();
+                   if (DelayValueMemberActions)
+                   {
+                     UnsubscribeFromValueModelChanged();
+                   }
+                   else
+                   {
+                     SubscribeToValueModelChanged();
+                   }
                  }
                };
       }
